Replies sent with `Content-Encoding: deflate` often cannot be read. The HTTP spec defines that coding as a zlib stream: a two-byte header, the raw deflate data, then a checksum. Many servers send exactly that. The response reader hands these bodies straight to a raw-deflate decoder. That decoder rejects them with a decompression error rather than returning the page, and the error is not reported through the usual status slot.

Deflate replies should decode whether the server sends the zlib-wrapped form or bare deflate data. Gzip and uncompressed replies should behave exactly as they do today.

In getResponse, the decompression choice depends only on `response.ContentEncoding`. A gzip reply is wrapped in a GZipStream. A deflate reply goes straight into `new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress)`. Anything else is read raw. DeflateStream only understands raw deflate data. A server following the spec puts a zlib header in front of that data, and those two bytes are then parsed as the start of a deflate block.

Take a zlib-compressed "hi": 78 9C CB C8 04 00 01 3B 00 D2. Read as deflate, 0x78 has BFINAL 0 and block type 00, which means a stored block. The decoder skips to the byte boundary and reads LEN = 0xCB9C and NLEN = 0x04C8. These are not complements, so it throws, probably an InvalidDataException. The catch in getResponse only handles WebException. The exception therefore escapes getResponse and PostData to the caller, and there is no four-item list with status "3". PostData advertises `Accept-Encoding: gzip, deflate`, so any server that picks deflate triggers this.

My fix buffers the raw deflate body first and checks for a zlib header before inflating. A valid header has compression method 8 in the low nibble of the first byte. The first two bytes, read big-endian, must also be a multiple of 31. For 78 9C that is 0x789C = 30876 = 31 × 996, so it passes. When the header is present, I start the DeflateStream two bytes in. Otherwise I start at zero and keep today's behaviour. Raw "hi" is CB C8 04 00, and 0xCB & 0x0F is 0xB rather than 8, so it is inflated from offset 0 exactly as now.

I also leave the header in place when the FDICT bit (0x20 of the second byte) is set. A preset dictionary cannot be supplied to DeflateStream anyway, so such a body should fail in the decoder as before, not be half-decoded. Could raw deflate look like a zlib header by accident? A raw stream whose first byte has low nibble 8 would have to start a non-final stored block with a set padding bit. Conforming encoders write those padding bits as zero, and the mod-31 check narrows it further, so I accept the small residual risk. The four-byte Adler-32 trailer after the final block is left unread. DeflateStream probably stops at the final block and ignores what follows. The checksum is not verified, which matches how the gzip branch trusts GZipStream.

I considered a cheaper approach: peek at the live response stream, or try raw inflation first and fall back to skipping two bytes on failure. A network stream cannot be rewound. Retrying would need the body buffered anyway, and it would make an exception the normal control flow. Buffering with the existing GetMemoryStream and slicing a MemoryStream with an offset is simpler and reuses what the file already has. Memory use is unchanged in kind, since getResponse already holds the whole decoded body in a MemoryStream.

The new helper sits next to GetMemoryStream, before getResponse. It returns a MemoryStream, so the `ms.ToArray()` path and the later decoding are untouched. The inner MemoryStream and DeflateStream are disposed by the helper. The returned stream is a fresh one filled by GetMemoryStream, so disposing them does not affect the result. The gzip branch and the plain branch are unchanged. The comment above them and the header comment at the top of the file mention deflate, so I update both to say that both forms are accepted.

DowloadFile relies on AutomaticDecompression rather than this code, so it keeps its current behaviour. GetHtmlData sends no Accept-Encoding of its own, but it shares getResponse and benefits whenever a server compresses anyway. Callers see no new names, and the shape of the returned list is the same.

A test should serve one reply with `Content-Encoding: deflate` and a zlib-wrapped body, and another with a raw deflate body. Both should decode to the same text with status "1". A gzip reply and an uncompressed reply should still come back unchanged. The zlib case is the one that currently escapes as an exception. A body with the FDICT bit set should still fail rather than yield garbage text.

@@ -2,7 +2,8 @@
  * Wraps HttpWebRequest for page GETs, URL-encoded form POSTs, multipart file uploads and raw file
  * downloads, and every request built here carries the same fixed User-Agent. GetHtmlData, PostData
  * and PostFile each configure a request and pass it to getResponse. getResponse reads the body,
- * inflating gzip or deflate, copies response cookies into the caller's CookieContainer and decodes
+ * inflating gzip or deflate (deflate with or without its zlib header), copies response cookies into
+ * the caller's CookieContainer and decodes
  * the text. It returns a four-item ArrayList holding the container, the text, a status string and
  * an error message. Reusing one CookieContainer across calls carries session cookies between them,
  * and TryGetContentType supplies upload MIME types from the Windows registry.
@@ -159,6 +160,28 @@
 			return memoryStream;
 		}
 
+		//deflate 解压（兼容zlib头）
+		private static MemoryStream GetDeflateMemoryStream(Stream streamResponse)
+		{
+			// Content-Encoding: deflate is meant to carry a zlib stream, a two-byte header in front
+			// of the raw deflate data, but DeflateStream only reads raw deflate and some servers send
+			// that instead. The body is buffered first so the header can be checked and skipped.
+			byte[] raw = GetMemoryStream(streamResponse).ToArray();
+			int offset = 0;
+			// A zlib header has compression method 8 in the low nibble of the first byte, and the
+			// first two bytes read big-endian are a multiple of 31. Headers announcing a preset
+			// dictionary (bit 0x20 of the second byte) are not skipped and fail in DeflateStream.
+			if (raw.Length >= 2 && (raw[0] & 0x0F) == 8 && ((raw[0] << 8) | raw[1]) % 31 == 0 && (raw[1] & 0x20) == 0)
+			{
+				offset = 2;
+			}
+			using (var input = new MemoryStream(raw, offset, raw.Length - offset))
+			using (var inflater = new DeflateStream(input, CompressionMode.Decompress))
+			{
+				return GetMemoryStream(inflater);
+			}
+		}
+
 		//获取结果
 		private static ArrayList getResponse(HttpWebRequest request,Encoding en,CookieContainer cookie)
 		{
@@ -177,8 +200,8 @@
 					// to the caller's container.
 					if (cookie != null && response.Cookies.Count > 0)
 						cookie.Add(response.Cookies);
-					// Only gzip and deflate are decompressed here. Any other Content-Encoding is
-					// decoded from the raw bytes.
+					// Only gzip and deflate are decompressed here, deflate in either its zlib-wrapped
+					// or raw form. Any other Content-Encoding is decoded from the raw bytes.
 					if (response.ContentEncoding != null && response.ContentEncoding.Equals("gzip", StringComparison.InvariantCultureIgnoreCase))
 					{     
 						//采用了压缩			               
@@ -186,7 +209,9 @@
 					}
 					else if (response.ContentEncoding != null && response.ContentEncoding.Equals("deflate", StringComparison.InvariantCultureIgnoreCase))
 					{
-						ms = GetMemoryStream(new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress));
+						// The declared deflate coding may arrive zlib-wrapped or raw, so the header
+						// is checked before inflating.
+						ms = GetDeflateMemoryStream(response.GetResponseStream());
 					}
 					else
 					{
